The scroll-wheel zoom never comes back the way the player left it. Only a truncated whole number is remembered, so a zoom of 9.9 returns as 9. Anything between the minimum and 9 is saved as 8, which is thrown away, so that zoom is lost entirely. The wheel can also step past its own upper limit, and the zoom is written to preferences every frame even when nothing changes. Later levels should restore the exact zoom and stay within the limits, while older saves and extendedView levels keep behaving as they do now.

Today the zoom lives in one PlayerPrefs key, "FieldOfView", stored as an int. Update writes (int)Camera.main.orthographicSize to it on every frame, outside the scene named IntroScene2. Start, on any level other than build index 1, applies the stored value only when it is greater than 8.4 and at most 11. The existing comments already admit the cost. A zoom of 9.9 restores as 9. A zoom of 8.55 saves 8, which fails the greater-than-8.4 test, so the camera keeps whatever size the scene was built with. The whole band from 8.4 up to just under 9 can never be restored.

The wheel itself has a smaller flaw. It steps by 0.15 and checks the limit before the step, not after. From 8.4 the steps run 8.55, 8.7 and so on up to 10.95. Since 10.95 is below 11.08, one more step gives about 11.1, past the intended maximum. The lower check has the same shape. Float error after many steps could leave the size a hair under 8.4.

The obvious fix would be to store a float under "FieldOfView". I will not do that. Saves from older builds hold an int under that key, and the extendedView branch in Start writes 11 into it on purpose. Other code may read it too. Instead I keep writing the truncated int exactly as before and add a second key, "FieldOfViewPrecise", written with PlayerPrefs.SetFloat next to it. Old readers see no difference, and new code can restore the exact size when the extra key is present.

The extra key can go stale. A level with extendedView set writes 11 to the int key, and Update skips all zoom handling there, so the float key still holds whatever came before, say 9.3. If the next normal level trusted 9.3, the extendedView write would no longer carry over the way it does now. So I trust the exact value only when the key exists, the value lies within the zoom limits, and its truncation equals the int key. Otherwise Start falls back to the existing int path with its unchanged bounds. A small helper, HasPreciseZoom, holds that check so Start reads plainly. Start also skips the exact value when extendedView is set, so that level still lands on 11 through the int path, as before.

For the limits I introduce constants minZoom and maxZoom (8.4 and 11.08) and zoomStep (0.15). The wheel keeps its old guards, so it only steps up when below the maximum and only steps down when above the minimum. The result is then capped with Mathf.Min or Mathf.Max. I deliberately do not clamp on every frame. A scene whose built-in size lies outside the range would otherwise be pulled into range without any scrolling, and today it is only changed when the player scrolls. With the guards kept, scrolling down at a size below 8.4 still does nothing, just as now.

Saving now happens only when the size differs from the last value written, tracked in a savedZoom field that starts at -1. Because of that starting value, the first Update frame still writes the current size, so the old side effect holds. Entering build index 1, which forces 8.4, still records that zoom for the levels after it. From then on preferences are written only when the wheel actually moves the camera, not sixty times a second.

Two examples show the difference. The player leaves a level at 9.9. Today the int key gets 9 and the next level opens at 9. With the new lines the int key still gets 9 and the float key gets 9.9. HasPreciseZoom finds 9.9 within 8.4 to 11.08 with a truncation of 9 matching the int, so the next level opens at 9.9. In the second example the player leaves at 8.55. Today 8 is stored and ignored. Now 8.55 is restored, and the 8 in the int key is what makes the match succeed. After build index 1, the float key holds 8.4 and the int 8, so later levels open at 8.4 rather than at their scene default. That follows directly from restoring the stored zoom exactly.

At the top end, scrolling up from about 10.95 used to reach about 11.1. It now stops at 11.08, which truncates to 11, and that passes both the new check and the old int bounds. The else branch that forces 8.4 on build index 1 stays as it is, and so does the IntroScene2 exclusion. The extendedView path is untouched in effect. Setting extendedView true before Start still yields a size of 11 and an int key of 11, and the wheel stays inert on such a camera.

FlipCameraBy180 and the image-effect toggles have nothing to do with zoom, so I leave them alone. The comment in Start about ints is now only half true, so I rewrite it to say that older saves hold only the int. The comment in Update that calls the truncation a loss goes away, replaced by one explaining the two keys and why saving is conditional. The header comment still reads correctly.

A test should pin down the restore of 9.9 and of 8.55 on a non-first level. It should check that a stale float key, such as 9.3 with an int of 11, falls back to 11. It should check that repeated upward scrolling stops at 11.08, and that nothing is written while the wheel is idle after the first frame.

@@ -9,6 +9,12 @@
 public class CamScript : MonoBehaviour {
 	public bool extendedView;
 	public GameObject toDeactivate;
+	// Limits and step of the scroll-wheel zoom, in orthographic size.
+	const float minZoom = 8.4f;
+	const float maxZoom = 11.08f;
+	const float zoomStep = 0.15f;
+	// Last zoom written to PlayerPrefs, so the wheel only saves when the size changes.
+	float savedZoom = -1f;
 	/// <summary>
 	/// Toggles the stored flip between -1 and 1. Flipping on adds or updates InvertCam in place;
 	/// flipping off reloads the level so Awake runs without adding InvertCam.
@@ -46,15 +52,28 @@
 		}
 
 	}
+	// The exact zoom is trusted only while it agrees with the int key, which extendedView
+	// levels and older builds write on their own.
+	bool HasPreciseZoom () {
+		if (!PlayerPrefs.HasKey ("FieldOfViewPrecise")) {
+			return false;
+		}
+		float zoom = PlayerPrefs.GetFloat ("FieldOfViewPrecise");
+		return zoom >= minZoom && zoom <= maxZoom && (int)zoom == PlayerPrefs.GetInt ("FieldOfView");
+	}
 	void Start () {
 		// Build index 1 always starts at the minimum size 8.4; other levels reuse the saved zoom.
 		if (Application.loadedLevel != 1) {
 			if (extendedView) {
 				PlayerPrefs.SetInt ("FieldOfView", 11);
 			}
-			// Stored values are ints, so 9, 10 and 11 are applied, the 11 set by extendedView
-			// included.
-			if (PlayerPrefs.GetInt ("FieldOfView") > 8.4f && PlayerPrefs.GetInt ("FieldOfView") <= 11) {
+			if (!extendedView && HasPreciseZoom ()) {
+				// The exact zoom of the last level, such as 8.55 or 9.9.
+				Camera.main.orthographicSize = PlayerPrefs.GetFloat ("FieldOfViewPrecise");
+			}
+			// Older saves only hold the truncated int, so 9, 10 and 11 are applied, the 11 set by
+			// extendedView included.
+			else if (PlayerPrefs.GetInt ("FieldOfView") > 8.4f && PlayerPrefs.GetInt ("FieldOfView") <= 11) {
 				Camera.main.orthographicSize = PlayerPrefs.GetInt ("FieldOfView");
 			}
 		}
@@ -83,15 +102,22 @@
 			Application.LoadLevel (Application.loadedLevel);
 		}
 		if(!extendedView){
-			if(Input.GetAxis("Mouse ScrollWheel")>0 && Camera.main.orthographicSize<11.08f){
-				Camera.main.orthographicSize+=0.15f;	
+			float zoom = Camera.main.orthographicSize;
+			// Each step is capped so the wheel stops exactly at the limits instead of passing them.
+			if(Input.GetAxis("Mouse ScrollWheel")>0 && zoom<maxZoom){
+				zoom=Mathf.Min(zoom+zoomStep,maxZoom);
 			}
-			else if(Input.GetAxis("Mouse ScrollWheel")<0 && Camera.main.orthographicSize>8.4f){
-				Camera.main.orthographicSize-=0.15f;	
+			else if(Input.GetAxis("Mouse ScrollWheel")<0 && zoom>minZoom){
+				zoom=Mathf.Max(zoom-zoomStep,minZoom);
 			}
-			// The saved value is truncated, so a zoom of 9.9 restores as 9, and one of 8.55 saves
-			// 8, which Start ignores.
-			if(Application.loadedLevelName!="IntroScene2")	PlayerPrefs.SetInt("FieldOfView",(int)Camera.main.orthographicSize);
+			Camera.main.orthographicSize=zoom;
+			// Saved only when the size changes. The int key keeps the truncated value older code
+			// reads; the exact value lets Start restore a zoom of 9.9 or 8.55 as it was.
+			if(Application.loadedLevelName!="IntroScene2" && zoom!=savedZoom){
+				PlayerPrefs.SetInt("FieldOfView",(int)zoom);
+				PlayerPrefs.SetFloat("FieldOfViewPrecise",zoom);
+				savedZoom=zoom;
+			}
 		}
 	}
 }
